A mailbox row works out the time left to take its gift once, when the row is filled, and never again. While the mailbox stays open the text goes stale, and a gift that runs out on screen still looks takeable and still sends a receive request. The time left should count down while the row is showing. Once the gift expires, the text should stop at zero and the receive button should become disabled, with no request sent. An expired row stays in the list. A row refilled with a live gift must be receivable again.

The time left is a snapshot. SetData subtracts ServerTime.Now from gift.ExpireTime, formats the result into the EXPIRE label and lets go of the gift. The row keeps only _gsn and _shopItemData, so nothing in it could recompute the time later. The receive button is wired to ReceiveClick unconditionally, and ReceiveClick goes straight to building the giftreceive request. A gift can therefore pass its expiry on screen while both the label and the button still say it is available.

Take a gift expiring at 12:00:00 in a mailbox filled at 11:59:30. Today the label is built from thirty seconds and still reads that way at 12:05:00, when a tap still sends the request. If the row is filled at 12:05:00 instead, the subtraction gives minus five minutes, and that negative tick count goes straight into Util.GetTimeString. With the new behaviour the first text is still built from thirty seconds, it is rebuilt as each second passes, and at 12:00:00 it is built from zero ticks and the button goes disabled. Filling the row at 12:05:00 gives the same zero and disabled state at once.

The row has to remember the gift, the label and the button, and re-evaluate them itself. I prefer Unity's Update to a coroutine or InvokeRepeating. A coroutine cannot be started on an inactive object, and I can't rule out that a row is filled before its grid is active. A repeating invoke needs cancelling on every refill and follows the time scale. Update runs only while the row is active, and when a hidden row comes back the next frame compares against the real server time, so no elapsed time has to be tracked.

Building a formatted string every frame for every row would be wasteful, so I remember the second last shown and do nothing until it changes. The rounding matters here. Plain division would make half a second left and nothing left both come out as 0, and the change to expired would never be noticed. Rounding up avoids that: 5,000,000 ticks gives 1, and only zero ticks gives 0. A value of 0 therefore means exactly that the gift has expired, and the button state can rest on it. The label still receives the actual ticks, so a live gift gets the same first text as now.

The mailbox view calls SetData on children of its normal and special gift grids by index, so the same row object may well be filled again with another gift. SetData therefore has to forget the remembered second. Otherwise a new gift that happened to have the same number of seconds left would keep the old text. The button has to be able to go back to enabled as well as to disabled. I compare isEnabled before assigning it, because setting it can reset the button's visual state, and doing that every second could disturb a press in progress.

A disabled button should be enough on its own, but a tap can be handled in the same frame the gift expires, before this row's Update has run. ReceiveClick therefore checks the remaining ticks itself and returns without a request when there are none. The next Update brings the row's appearance into line. The request it sends for a live gift keeps its name, field and parameters.

I leave the expired row where it is. Taking it out would mean changing the mailbox's list and probably its counts, which is the view's business. Two things still need checking: how Util.GetTimeString words zero ticks, and whether the button prefab has a sensible disabled look. The class summary also has to say that the time counts down and that the button closes at expiry.

A test should pin down the last second: at half a second left the button is enabled, and at expiry it is disabled. It should also fill a row with an expired gift and then with a live one and expect the button to be enabled again, and confirm that a click at or after the expiry time sends nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A row of the mailbox (MailBoxView): one gift's item, sender and message, the time left to
-	/// take it, and its receive button, which takes this gift alone (giftreceive).
+	/// take it, counted down while the row shows, and its receive button, which takes this gift
+	/// alone (giftreceive) and is disabled once the gift has expired.
 	/// </summary>
 	public class MailGiftItem : MonoBehaviour
 	{
@@ -20,22 +21,67 @@
 		}
 
 		private ulong _gsn;
+		private Gift _gift;
 		private ShopData.ShopItemData _shopItemData;
+		private UILabel _expireLabel;
+		private UIButton _receiveButton;
+		private long _shownSeconds;
 
 		public void SetData(ulong gsn, Gift gift)
 		{
 			_gsn = gsn;
+			_gift = gift;
 			_shopItemData = Singleton<ShopData>.Instance.GetShopItem(gift.ShopID);
 			Dictionary<int, GameObject> parts = UI.GetUIChildList<GameObject>(gameObject);
 			UI.GetAs<UITexture>(parts[(int)PART.ICON]).mainTexture = Util.GetSpendItemTexture(_shopItemData.ItemImageName);
 			UI.GetAs<UILabel>(parts[(int)PART.NAME]).text = Util.StringFormat(_shopItemData.GetName, " x ", Util.GetShopDataValueStr(_shopItemData));
 			UI.GetAs<UILabel>(parts[(int)PART.MESSAGE]).text = Util.StringFormat(gift.SenderNick, ": ", gift.Message);
-			UI.GetAs<UILabel>(parts[(int)PART.EXPIRE]).text = string.Format(DGWMsg.GIFT_TIME_LEFT, Util.GetTimeString((gift.ExpireTime - ServerTime.Now).Ticks, false, 2));
-			EventDelegate.Set(UI.GetAs<UIButton>(parts[(int)PART.RECEIVE]).onClick, ReceiveClick);
+			_expireLabel = UI.GetAs<UILabel>(parts[(int)PART.EXPIRE]);
+			_receiveButton = UI.GetAs<UIButton>(parts[(int)PART.RECEIVE]);
+			EventDelegate.Set(_receiveButton.onClick, ReceiveClick);
+			// no real count is negative, so a refilled row always shows its new gift's time
+			_shownSeconds = -1L;
+			RefreshTimeLeft();
+		}
+
+		private void Update()
+		{
+			if (_expireLabel != null)
+			{
+				RefreshTimeLeft();
+			}
+		}
+
+		private long GetTicksLeft()
+		{
+			return Math.Max(0L, (_gift.ExpireTime - ServerTime.Now).Ticks);
+		}
+
+		private void RefreshTimeLeft()
+		{
+			long ticksLeft = GetTicksLeft();
+			// rounded up, so that 0 means expired and not merely the last second
+			long secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+			if (secondsLeft == _shownSeconds)
+			{
+				return;
+			}
+			_shownSeconds = secondsLeft;
+			_expireLabel.text = string.Format(DGWMsg.GIFT_TIME_LEFT, Util.GetTimeString(ticksLeft, false, 2));
+			bool canReceive = secondsLeft > 0L;
+			if (_receiveButton.isEnabled != canReceive)
+			{
+				_receiveButton.isEnabled = canReceive;
+			}
 		}
 
 		private void ReceiveClick()
 		{
+			// the gift can expire in the very frame of the click, before Update disables the button
+			if (GetTicksLeft() == 0L)
+			{
+				return;
+			}
 			HTTPRequest request = new HTTPRequest("giftreceive");
 			request.EncodeUInt64("GSN", _gsn);
 			NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, OnGiftReceiveResponse, _gsn, _shopItemData);
